A view model property that is computed from another one goes stale on screen unless the source property's setter also remembers to announce it. The base class only tells of the single name it is given, so each such link has to be repeated by hand wherever the source changes, and a forgotten one shows up as a view that does not refresh.

Let a view model state once which properties a computed property is read from. Any announced change of a source should then announce the computed ones too, including chains, each once. View models that state nothing must behave as today.

Today OnPropertyChanged does one thing: it invokes PropertyChanged with a PropertyChangedEventArgs for the name it receives, which by default is the calling member. Nothing in the base class knows that one property may be derived from another. A getter without a field of its own has no setter to announce it, so the only way to refresh its binding is for every setter it reads from to raise its name explicitly.

That puts the knowledge in the wrong place. The computed property knows what it reads, but the source properties have to carry the list of who reads them. View models in the program already raise names explicitly, such as OnPropertyChanged(nameof(DeviceName)) and OnPropertyChanged(nameof(ListDeviceDto)); some of those are probably plain self-announcements, but the same call is the only tool for derived values. When a new computed property is added and one setter is missed, nothing fails; the view just keeps the old value.

I want the declaration to sit with the computed property and the base class to do the fan-out. DependsOn takes the computed property's name and the names it is read from, and stores them by source in a dictionary, because the lookup at announcement time starts from the source. An extra parameter on Set would be the obvious alternative, but its last parameter is already the optional caller name, so extra names would fit awkwardly behind it, and setters that assign the field themselves and call OnPropertyChanged directly would get nothing. Working inside OnPropertyChanged covers both routes and leaves its signature alone for every existing caller.

Take a view model with an ErrorMessage property and a computed HasError. With the present body, OnPropertyChanged("ErrorMessage") raises exactly one event, named ErrorMessage, and a binding to HasError hears nothing. After DependsOn("HasError", "ErrorMessage"), the same call raises ErrorMessage and then HasError. Without that declaration the name list holds ErrorMessage alone, so there is still one event with the same name, which is what existing view models need.

Chains and loops need care. If B depends on A and C on B, a change of A has to reach C, so I walk the list of names while it grows instead of looking one level deep. A name already in the list is not added again. That keeps a property reachable by two paths down to one event, and it also makes a loop end: with A and B declared on each other, announcing A gives A, B and stops. Plain recursion through OnPropertyChanged would never return in that case.

The null name is the other trap. The parameter defaults to null, and binding treats a null or empty name as a change of every property. A dictionary lookup with a null key throws ArgumentNullException, so such a name has to return before any lookup. It then raises a single event with that same name, as now, and dependents need no separate mention because the event already covers them. The names are also collected in full before the first event goes out, so a handler that sets another property on the same object cannot disturb the loop.

One limit is deliberate. OnPropertyChanged is virtual, and the dependent names go straight to the event, not back through the method, so an override that watches for particular names sees the source but not its dependents. Sending them back through the method would bring the loop problem with it. Since nothing declares a dependency yet, no override changes its behaviour now, but the comment on DependsOn should say so. The summaries of the class and of Set also need a word about dependents, as they describe what gets announced.

Tests should use a small derived view model that records event names in order. They should pin a single event for a property with no declaration, source before dependent for one link, all three names for a chain, one event per name when two paths meet, termination for a loop, and one unchanged event for a null name while dependencies exist. A setter going through Set with a differing value should give the same sequence as a direct call.

@@ -12,13 +12,19 @@
 namespace ValvoTec.ViewModel
 {
     /// <summary>
-    /// Base of every view model: property change notification and the child view models that close with it.
+    /// Base of every view model: property change notification, which reaches the properties computed from the
+    /// changed one, and the child view models that close with it.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IViewModelBase
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         public List<IViewModelBase> Children { get; } = new List<IViewModelBase>();
+
+        /// <summary>
+        /// Names of the computed properties, by the name of the property they are read from.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Tells if the view may close; by default it may.
@@ -35,9 +41,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells of a property's change, then of every property that depends on it, each once.
+        /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string name in WithDependents(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Declares that a computed property is read from the given ones, so that their changes tell of it too.
+        /// Its event is raised directly: an override of OnPropertyChanged gets the source's name only.
+        /// </summary>
+        protected void DependsOn(string propertyName, params string[] sources)
+        {
+            foreach (string source in sources)
+            {
+                List<string> dependents;
+                if (!_dependents.TryGetValue(source, out dependents))
+                    _dependents[source] = dependents = new List<string>();
+                dependents.Add(propertyName);
+            }
+        }
+
+        private List<string> WithDependents(string propertyName)
+        {
+            var names = new List<string> { propertyName };
+            // A null or empty name already stands for every property.
+            if (string.IsNullOrEmpty(propertyName))
+                return names;
+            // The list grows while it is walked, so chains are followed; known names are skipped, so loops end.
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (!_dependents.TryGetValue(names[i], out dependents))
+                    continue;
+                foreach (string dependent in dependents)
+                {
+                    if (!names.Contains(dependent))
+                        names.Add(dependent);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -58,7 +106,7 @@
         }
 
         /// <summary>
-        /// Sets a property's field and tells of the change when the value differs.
+        /// Sets a property's field and tells of the change, also for the properties that depend on it, when the value differs.
         /// </summary>
         protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
